After a cancellation file is processed, the viewer lists the cancelled, failed and not-found folios and can show the SAT acknowledgement. But the "send by email" button is hidden in this view and does nothing, so users have to retype the outcome or find the acknowledgement file by hand to tell the customer. Invoices can already be emailed from the same window. The cancellation view should offer the same button. It should open the usual send-mail dialog with a readable summary of every folio and its outcome, with the acknowledgement attached when there is one.

The cancellation state is one of three states the viewer form can take. In InitilizeForm it hides btnSendByEmail, sets a success message, adds the list tab and, when ServiceResult.HasAck is true, adds a second tab that navigates to Log.StampedInvoiceFile. That file is the acknowledgement, as the inline comment says. It then sorts ServiceResult.Folios into an ok group and a failed group by IsOk. It puts NotFoundInvoiceFolios and NotFoundPayrollFolios into a shared not-found group, appends the item count to each group header and writes a one-line summary into lblListViewComplement. Its PopupEmailToClient is an empty "no op". The invoice state, by contrast, fills an FrmSendByMail dialog with subject, body and attachments.

So the gap is plain. The data needed to tell someone what happened to their cancellation is all on hand in this state: folio, UUID, status, error, the not-found lists and the path to the acknowledgement. Yet the only way out of the window is the close button. The email button exists on the form, the click handler already delegates to state.PopupEmailToClient, and the mail dialog is already used by the invoice state. Nothing structural stands in the way. The cancellation state simply chose to opt out.

I want the cancellation state to show the button and build a mail in its PopupEmailToClient. I mirror the invoice state closely, creating an FrmSendByMail, setting Subject and Body, adding an Attachment and calling ShowDialog. That keeps the two emailable states looking alike, and it keeps FrmSendByMail used only through members already called on it: To, Subject, Body, AddAttachment and ShowDialog.

The recipient needs care. The invoice state fills To from ServiceResult.ClientEmail, but that member belongs to IInvoiceServiceResult. I have no evidence that ICancellationServiceResult carries a client address, so I leave To unset. The invoice code already treats the recipient as optional, and the user types it in the dialog.

The attachment is the SAT acknowledgement. I attach Log.StampedInvoiceFile only when ServiceResult.HasAck is true and the path is non-empty. The first condition matches the tab logic in InitilizeForm, which only shows the acknowledgement when HasAck holds. The second follows the invoice state's habit of guarding each attachment with string.IsNullOrEmpty. Without an acknowledgement the mail still goes out with just the text summary, which is still worth sending.

For the body I want the same information the list shows, as plain text. It starts with a short greeting, then the summary line, then one section per group: correctly cancelled folios with serie-folio and UUID, failed folios with serie-folio, UUID and the same "status - error" text the list column uses, and not-found folios, invoices first and then payroll receipts, with the same wording as the list rows. The footer repeats the invoice mail's separator and "Si considera que el presente mensaje es un error" line. Sections with no entries are left out, so a run with no failures does not carry an empty "No cancelados" heading. Each section header carries its count, matching the group headers in the list view.

The summary line raises a consistency question. Today it is built inline from okGroup.Items.Count, badGroup.Items.Count and a local nffCount, and the email needs exactly the same sentence. Copying the format string would let the label and the mail drift apart. Instead I pull it into a private BuildSummary method in the cancellation state and call it from both places. The method cannot see the ListViewGroup objects, so it counts from the result: the ok count is Folios.Count(f => f.IsOk) through LINQ, which the file already imports, and the failed count is Folios.Count minus that. These match the group counts by construction, because the loop puts every folio with IsOk into okGroup and every other folio into badGroup. The format string keeps its odd placeholder order ({3} before {2}) character for character, so the label text does not change. The worked example in the existing comment moves with it and stays true.

Building the body, I considered one long string literal like the invoice state's verbatim body. With variable-length sections a StringBuilder is clearer, so System.Text is imported. A small static AppendSection helper takes a title and a sequence of lines and writes nothing when the sequence is empty. It needs IEnumerable<string>, so System.Collections.Generic is imported as well. Using Where/Select/Concat over the result's collections keeps each section to one call and avoids repeating the three foreach loops from InitilizeForm.

The subject should tell the reader at a glance what the mail is about. The cancellation result has no single document name the way the invoice's stamped file does, so I use a fixed "CANCELACION DE COMPROBANTES" with the processed total in parentheses. That total is the same figure the summary line calls "procesada(s)": Folios.Count plus both not-found counts.

Take a concrete run: two folios cancelled, one rejected, and one invoice folio not found. Today the label reads "2 cancelación(es) correcta(s), 1 fallida(s), 1 comprobante(s) no encontrado(s), 4 cancelación(es) procesada(s)", and the email button is hidden. With the change the label reads the same, the button is visible, and pressing it opens the dialog. The subject is "CANCELACION DE COMPROBANTES (4 procesado(s))". The body has the greeting, that same summary sentence, "Comprobantes cancelados correctamente (2):" with two indented lines, "Comprobantes no cancelados (1):" with the failed folio's status and error, and "Comprobantes no encontrados (1):" with "<folio> - Comprobante no encontrado". If HasAck is false, nothing is attached. If it is true and the log has a path, the acknowledgement file is attached.

Visibility is handled by setting btnSendByEmail.Visible to true explicitly instead of just dropping the false assignment. The designer default is probably visible, since the invoice state never touches it, but saying it outright documents the intent. A side effect is that FrmViewer_Shown, which calls btnSendByEmail.Focus(), now focuses a visible control in the cancellation view too. Two comments become false and need mending: the cancellation class summary, which says the button is hidden and PopupEmailToClient does nothing, and the comment in btnSendByEmail_Click, which says the debug and cancellation states do nothing. After the change only the debug state is inert.

Callers are unaffected in signature. FrmMain still passes a result and a log, and Program.cs still passes a debug string. The cancellation test still constructs the form with a bare ProcessingLog, which only exercises InitilizeForm. That path still reads the same ServiceResult collections as before, plus a LINQ count over Folios, and never touches Log.StampedInvoiceFile unless HasAck is true. Nothing in construction reaches the mail code, so no dialog opens during the test.

A test should pin down that, after constructing the viewer from a cancellation result, btnSendByEmail is visible. It should also check that lblListViewComplement keeps its exact text for a mixed result, so the move to BuildSummary is proven to keep the wording and the {3}/{2} order. If the mail body can be checked without showing the modal dialog, perhaps by making the body builder reachable from tests, it should assert that empty groups produce no heading. It should also check that the acknowledgement is attached only when HasAck is set and the path is non-empty.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Linq;
+using System.Text;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using zalleTec.Connector.Services;
 using System.Net.Mail;
@@ -147,8 +149,8 @@
 
         /// <summary>
         /// Lists cancelled, failed and not-found folios in a grouped list and shows the SAT
-        /// acknowledgement in a second tab when there is one; the email button is hidden and
-        /// PopupEmailToClient does nothing.
+        /// acknowledgement in a second tab when there is one; the email button sends a text
+        /// summary of the same folios, with the acknowledgement attached when there is one.
         /// </summary>
         public class CancellationResultShowState : BaseFrmViewerState
         {
@@ -157,7 +159,9 @@
 
             public override void InitilizeForm()
             {
-                ViewerForm.btnSendByEmail.Visible = false;
+                // The email button stays visible: PopupEmailToClient sends the summary and the
+                // acknowledgement, if any.
+                ViewerForm.btnSendByEmail.Visible = true;
                 ViewerForm.lblMsg.Text = "Archivo de cancelaciones procesado correctamente.";
 
                 // 1. Body: lista
@@ -240,17 +244,78 @@
                 }
 
                 // 6 update aditional info bottom panel
+                ViewerForm.lblListViewComplement.Text = BuildSummary();
+            }
+
+            /// <summary>
+            /// Prepara un correo con el resumen de la cancelación y, si lo hay, el acuse SAT adjunto.
+            /// No hay destinatario predeterminado; el usuario lo captura en la ventana de envío.
+            /// </summary>
+            public override void PopupEmailToClient()
+            {
+                FrmSendByMail frm = new FrmSendByMail();
+
+                var nffCount = ServiceResult.NotFoundInvoiceFolios.Count + ServiceResult.NotFoundPayrollFolios.Count;
+                frm.Subject = string.Format("CANCELACION DE COMPROBANTES ({0} procesado(s))", ServiceResult.Folios.Count + nffCount);
+
+                var body = new StringBuilder();
+                body.AppendLine("Estimado cliente, le enviamos el resultado de la cancelación de comprobantes.");
+                body.AppendLine();
+                body.AppendLine(BuildSummary());
+
+                // Same groups, in the same order, as the list view
+                AppendSection(body, "Comprobantes cancelados correctamente",
+                        ServiceResult.Folios.Where(f => f.IsOk)
+                            .Select(f => string.Format("{0} {1}", f.SerieFolio, f.Uuid)));
+                AppendSection(body, "Comprobantes no cancelados",
+                        ServiceResult.Folios.Where(f => !f.IsOk)
+                            .Select(f => string.Format("{0} {1} - {2} - {3}", f.SerieFolio, f.Uuid, f.Status.ToString(), f.Error)));
+                AppendSection(body, "Comprobantes no encontrados",
+                        ServiceResult.NotFoundInvoiceFolios.Select(f => f + " - Comprobante no encontrado")
+                            .Concat(ServiceResult.NotFoundPayrollFolios.Select(f => f + " - Recibo de nómina no encontrado")));
+
+                body.AppendLine();
+                body.AppendLine("-----------------------------------------------------------------");
+                body.AppendLine("Si considera que el presente mensaje es un error, favor de notificar al remitente.");
+                frm.Body = body.ToString();
+
+                // Adjuntar el acuse solo si existe, igual que la tab "Acuse SAT"
+                if (ServiceResult.HasAck && !string.IsNullOrEmpty(Log.StampedInvoiceFile))
+                    frm.AddAttachment(new Attachment(Log.StampedInvoiceFile));
+
+                frm.ShowDialog();
+            }
+
+            /// <summary>
+            /// Builds the one-line summary shown under the list and repeated in the email body,
+            /// so both always give the same counts.
+            /// </summary>
+            private string BuildSummary()
+            {
+                // Same split as the ok and failed groups: every folio goes to one of them by IsOk.
+                var okCount = ServiceResult.Folios.Count(f => f.IsOk);
+                var badCount = ServiceResult.Folios.Count - okCount;
                 var nffCount = ServiceResult.NotFoundInvoiceFolios.Count + ServiceResult.NotFoundPayrollFolios.Count;
                 // The total counts processed folios plus both not-found lists. For 4 ok and 1
                 // failed folio, 2 invoices and 1 payroll receipt not found, nffCount is 3 and the
                 // text reads 4 correct, 1 failed, 3 not found, 8 processed.
-                ViewerForm.lblListViewComplement.Text = string.Format("{0} cancelación(es) correcta(s), {1} fallida(s), {3} comprobante(s) no encontrado(s), {2} cancelación(es) procesada(s)",
-                        okGroup.Items.Count, badGroup.Items.Count, (ServiceResult.Folios.Count + nffCount), nffCount);
-            }
-
-            public override void PopupEmailToClient()
-            {
-                // no op
+                return string.Format("{0} cancelación(es) correcta(s), {1} fallida(s), {3} comprobante(s) no encontrado(s), {2} cancelación(es) procesada(s)",
+                        okCount, badCount, (ServiceResult.Folios.Count + nffCount), nffCount);
+            }
+
+            /// <summary>
+            /// Writes a titled section with its count; writes nothing when there are no lines.
+            /// </summary>
+            private static void AppendSection(StringBuilder body, string title, IEnumerable<string> lines)
+            {
+                var list = lines.ToList();
+                if (list.Count == 0)
+                    return;
+
+                body.AppendLine();
+                body.AppendLine(string.Format("{0} ({1}):", title, list.Count));
+                foreach (var line in list)
+                    body.AppendLine("    " + line);
             }
         }
 
@@ -305,8 +370,7 @@
 
         private void btnSendByEmail_Click(object sender, EventArgs e)
         {
-            // Each state decides what sending by email means; the debug and cancellation states do
-            // nothing here.
+            // Each state decides what sending by email means; the debug state does nothing here.
             state.PopupEmailToClient();
         }
 
